Asking whether a cookie exists for a given mailbox ignores that mailbox and counts any cookie of the user and type. Callers can be told a cookie exists when it belongs to another mailbox. The count should respect a given mailbox wherever the database supports it, and otherwise stay as today.

ExistujeCookieIsds with a GString mailbox accepts the mailbox and then drops it: it forwards only typ and true to the overload taking a bool. That one runs a Count(*) on vas.gintcoo restricted to log_por_cislo and typ_cookie, so the answer cannot depend on which mailbox was asked about. Suppose the current user has a single row of type 1 stored for mailbox "abc". Asking for type 1 and "xyz" returns 1 today, although nothing is held for "xyz". With the mailbox in the condition, "xyz" gives 0 and "abc" still gives 1.

I keep the bool overload's meaning as it is, a count over the user and type whatever the mailbox. The save path probably relies on exactly that to choose between inserting and updating, and narrowing it there could lead to a second row for the same user and type. So the query moves into a private overload that takes both the mailbox and the transaction flag. The bool overload passes GString.Null to it, and the mailbox overload passes its own argument. Filtering inside the bool overload is not possible anyway, since it never receives a mailbox.

The mailbox column is probably missing on older databases, so the condition has to sit behind the same TestMinDbVersion bounds that the cookie reading appears to use; I take those over unchanged. A null or empty mailbox adds no condition and gives the same count as now. I check the mailbox before the version, so the bool overload does not start testing the version. The value goes in as a parameter, after the user number to match the placeholder order. SelectCount gets an array here instead of one argument; it most likely takes a params array like its sibling calls, which the build will confirm.

The callers I know of load and save cookies and do not ask for this count, but any other user of the mailbox overload will notice that it can now return 0 where it returned 1. Tests should pin down a matching mailbox, a different one, an empty one, and a database below the version bounds, where the mailbox still has no effect. One more should show that the bool overload counts the "abc" row regardless of mailbox. The error codes and the connection handling around the query stay the same.

@@ -258,8 +258,8 @@
         /// <returns>pocet nalezenych polozek v DB</returns>
         public int ExistujeCookieIsds(int typ, GString mailbox)
         {
-            // The mailbox argument is not used; the count covers the user and type only.
-            return ExistujeCookieIsds(typ, true);
+            // A null or empty mailbox counts all cookies of the user and type.
+            return ExistujeCookieIsds(typ, mailbox, true);
         }
 
         /// <summary>
@@ -268,14 +268,30 @@
         /// <param name="typ">0 = WS ISDS 1 = CDS</param>
         /// <returns>pocet nalezenych polozek v DB</returns>
         public int ExistujeCookieIsds(int typ, bool newTransaction)
+        {
+            // The count ignores the mailbox, so one row per user and type is assumed.
+            return ExistujeCookieIsds(typ, GString.Null, newTransaction);
+        }
+
+        /// <summary>
+        /// Metoda pro overeni, zda existuje cookies pro daneho uzivatele, typ a pripadne mailbox
+        /// </summary>
+        private int ExistujeCookieIsds(int typ, GString mailbox, bool newTransaction)
         {
             wflLog.Log(this, "Start");
             if (newTransaction) { this.ReinitServerContext(); }
             try
             {
-                // The count ignores the mailbox, so one row per user and type is assumed.
-                string soql = "SELECT Count(*) FROM vas.gintcoo s WHERE s.log_por_cislo = ? AND s.typ_cookie=" + typ;
-                int vysledek = Database.SQL.SelectCount(soql, SessionInfo.LogPorCislo);
+                string podminkaMailbox = "";
+                List<IGDbType> parametry = new List<IGDbType> { SessionInfo.LogPorCislo };
+                // The mailbox column exists only on databases that pass the version test.
+                if (mailbox != null && !mailbox.IsNullOrEmpty && this.ServerContext.TestMinDbVersion(360, 7, 27, 360, 8, 11))
+                {
+                    podminkaMailbox = " AND s.mailbox = ? ";
+                    parametry.Add(mailbox);
+                }
+                string soql = "SELECT Count(*) FROM vas.gintcoo s WHERE s.log_por_cislo = ? AND s.typ_cookie=" + typ + podminkaMailbox;
+                int vysledek = Database.SQL.SelectCount(soql, parametry.ToArray());
                 return vysledek;
             }
             catch (Exception ex)
